GetAcksResponse carries one table per bank product (RA, SB, RB), but nothing in the type ties a product code to its table. The server writes each bank table by passing the matching field by ref, and a client holding a BANK_PROD value has to hard-code which field to read. Adding a product means updating that mapping in every such place.

The response itself should let callers write and read a bank table by its product code. Unknown codes should fail loudly instead of being silently ignored. The wire format and the existing table methods must stay exactly as they are.

Today GetAcksResponse keeps three bank tables as plain byte arrays: RA_Table at tag 5, SB_Table at tag 6 and RB_Table at tag 8. They sit beside HistoryTable, and all four go through one pair of helpers. SerializeTable takes the destination array by ref, and DeserializeTable takes the array and rebuilds a DataTable. A null array comes back as an empty DataTable. The server fills the bank tables with a separate line per product: it filters rows by BANK_PROD equal to "RA", "SB" or "RB" and passes ref response.RA_Table and so on. So the product code is a value the program already works with, but the response gives no way to get from that code to its field. The caller has to repeat the mapping.

What I want is a code-based entry point on the response itself. The class should publish the codes it has tables for and offer two methods, SerializeBankTable(code, table) and DeserializeBankTable(code), that pick the field from the code. The codes live in a public static readonly array BankProducts, holding "RA", "SB" and "RB" in tag order, so a client can loop over the products without its own list. The field is static and has no ProtoMember attribute, so protobuf-net does not serialize it. The message body and its tags stay untouched.

There is an alternative in the code. The ref-taking SerializeTable could be changed to take a code instead of a ref. That would break the existing calls that pass ref response.HistoryTable and ref acks.RB_Table, and HistoryTable has no product code at all. I keep both existing methods exactly as they are and build the new ones on top of them. I also considered a ref-returning helper that hands back the right field. A plain switch in each method is easier to read and needs no newer language features.

Codes are normalized in one private helper, NormalizeBankProduct. It trims the input, upper-cases it with ToUpperInvariant, and checks the result against BankProducts using the Linq Contains that the existing using already brings in. A null or unknown code throws ArgumentException, naming the bad value and the parameter. Failing loudly matters because a misspelled product would otherwise read as an empty table, which is the same result as a product with no acks. ArgumentException needs using System, which the file does not have yet, so that import joins the others. Nothing else in the file collides with the System namespace.

Because the helper rejects everything outside the three codes, the switches can stay small. In SerializeBankTable the switch has only the three cases and no default, since no other value can reach it. In DeserializeBankTable the compiler needs every path to return, so the RB case shares the default label. A comment there says the other codes were already rejected. Deserializing keeps the current null behaviour because it delegates to DeserializeTable. A product whose array was never filled still yields an empty DataTable, and the new doc comment says so.

Two examples. Suppose a client holds the BANK_PROD value " rb " from a row and wants the matching acks. Today it has to map that string to RB_Table by hand; passing it anywhere gets it nothing. With the new method, DeserializeBankTable(" rb ") normalizes to "RB" and returns DeserializeTable(RB_Table). That is the table the server wrote for BANK_PROD "RB", or an empty DataTable if the field is null. Now take SerializeBankTable("XX", table). Today there is no such path at all. With the new method it throws ArgumentException, and none of the four table fields changes.

Nothing existing changes behaviour. The server's ref calls and the test's ref call against RB_Table compile and produce the same bytes. The single-argument SerializeTable calls in the server probably belong to other response types, since this class never had that overload, and they are unaffected. The new SerializeBankTable doc comment mentions the matching rules, so no existing comment becomes false. The field comments about tag 7 and the hidden base members stay accurate.

A test should pin several things. A table written with SerializeBankTable("RA", t) must land byte for byte where SerializeTable(t, ref RA_Table) would put it, and DeserializeBankTable("ra") must rebuild the same rows. DeserializeBankTable("SB") on a fresh response must return an empty table. Null and "XX" must throw ArgumentException for both methods. BankProducts must list exactly RA, SB and RB. A round trip through SaveToStream and LoadFromStream should show the static array adds nothing to the stream.

@@ -5,6 +5,7 @@
  * that take the target array as an argument. AckObject travels as nested protobuf messages inside
  * the acks list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -59,6 +60,11 @@
         /// </summary>
         [ProtoMember(8)] public byte[] RB_Table;
 
+        /// <summary>
+        /// Bank product codes that have their own table in this response, in tag order.
+        /// </summary>
+        public static readonly string[] BankProducts = { "RA", "SB", "RB" };
+
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Fixed32);
@@ -83,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Serializes a table into the field that belongs to the given bank product code, so
+        /// SerializeBankTable("RA", table) fills RA_Table. The code is matched without regard to
+        /// case or surrounding spaces; a code outside BankProducts throws ArgumentException.
+        /// </summary>
+        public void SerializeBankTable(string bankProduct, DataTable table)
+        {
+            switch (NormalizeBankProduct(bankProduct))
+            {
+                case "RA": SerializeTable(table, ref RA_Table); break;
+                case "SB": SerializeTable(table, ref SB_Table); break;
+                case "RB": SerializeTable(table, ref RB_Table); break;
+            }
+        }
+
         public DataTable DeserializeTable(byte[] table)
         {
             // A null array, such as a table field that was never filled, yields an empty
@@ -100,6 +121,32 @@
                     return resultTable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the table of the given bank product code, matched as in SerializeBankTable. A
+        /// product whose field was never filled yields an empty DataTable.
+        /// </summary>
+        public DataTable DeserializeBankTable(string bankProduct)
+        {
+            switch (NormalizeBankProduct(bankProduct))
+            {
+                case "RA": return DeserializeTable(RA_Table);
+                case "SB": return DeserializeTable(SB_Table);
+                // "RB"; any other code was already rejected by NormalizeBankProduct.
+                case "RB":
+                default: return DeserializeTable(RB_Table);
+            }
+        }
+
+        private static string NormalizeBankProduct(string bankProduct)
+        {
+            string code = bankProduct?.Trim().ToUpperInvariant();
+            if (code == null || !BankProducts.Contains(code))
+            {
+                throw new ArgumentException("Unknown bank product code: " + bankProduct, nameof(bankProduct));
+            }
+            return code;
         }
     }
 
